When XmlSerializer fails, this class tells the caller very little. Serialiser and Deserialiser let through a generic framework message whose real cause sits in nested exceptions, and the message does not say reliably which type was being handled. Serialiser_brut is worse: it returns an empty string and the reason goes only to the console.

A failure should state the operation, the type and every nested cause in one readable text, also available from the object after Serialiser_brut fails. Keep the exception type, the original exception, the empty return value and all successful results as they are.

XmlSerializer reports problems in layers. The exception it throws is usually an InvalidOperationException with a broad message, and the useful part sits in InnerException, sometimes more than one level down. In Serialiser and Deserialiser the serializer is built and used with nothing around it, so whoever logs or displays only Message gets the broad part and loses the cause.

Serialiser_brut has the opposite habit. Its catch takes any Exception, writes the trace to the console and lets the empty string be returned. In a desktop or service process nobody reads the console, so the caller holds an empty result and no way to ask why. The information exists at that moment and is simply not kept anywhere the caller can reach.

A concrete case for Deserialiser: the program round-trips a Contact with a Nom and an Age, so take a Contact whose Age element contains abc. Under the present lines the exception says something like "There is an error in XML document" with a line and a column. That the value is not a valid number is only in the inner exception, and the outer message does not say that a Contact was expected.

With the new lines the same input still throws InvalidOperationException, but the message begins with "Désérialisation impossible du type", followed by the full type name, a colon, the framework's sentence with its position, and then the format error. One line of log is enough to know which type, where in the text and why.

For Serialiser, take an object with a member declared as object that holds an instance of a type the serializer does not know. Today the message is the generic one about an error generating the XML document, and the name of the unexpected type is one level down. Afterwards the text starts with "Sérialisation impossible du type" and the root type, then gives both sentences in order, so the unexpected type can be read directly.

The simplest fix for Serialiser_brut would be to rethrow, but that breaks every caller that relies on getting an empty string back. I keep the return value and the console output, and add a read-only Erreur property that holds the description. It fits a class that already exposes its last Object and String as properties. Callers that ignore it notice nothing; those that want to explain an empty result can read it.

Erreur has to mean the last call, not the last failure ever seen. Each of the three operations therefore sets it to an empty string before doing its serializer work, so an instance reused after a failure does not keep reporting an old problem. In Deserialiser the reset comes before the text is converted to bytes, so even a null text, which fails at that conversion, does not leave a stale message behind.

In the two throwing methods I catch only InvalidOperationException. That is the type XmlSerializer uses for its own failures, and throwing the same type again means existing catch clauses keep matching. Catching Exception there would turn a null argument, which today surfaces as a NullReferenceException or an ArgumentNullException, into something else, and nothing calls for that. Such exceptions pass through untouched, and Erreur stays empty for them; the property's documentation says so.

There is one difference a careful caller can notice. The original framework exception becomes the InnerException of the new one, so the root cause that used to be one level down is now two levels down. Code that walks the chain or calls GetBaseException gets the same answer as before. Code that inspects exactly one level would have to look one further, and whether any such code exists still has to be checked. I accept that because dropping the original exception would lose its stack trace.

The description is built in a single private method, f_Decrire_Erreur, because three places need the same sentence. It takes the operation, the object and the exception, and walks InnerException from the outside in, adding each message. Framework messages are normally full sentences, so after the first colon a plain space between them reads well. I use Type.ToString rather than FullName, since FullName of a generic list drags in the assembly details of its argument.

The method must accept a null object. Because the catch in Serialiser_brut takes everything, a null argument can end up there too, and asking it for its type while describing the failure would throw from inside the handler and replace the empty string with an exception. So a null is described as "d'un objet null", followed by the framework's message, and the method still returns its empty string.

In Deserialiser the type comes from p_object, which is also the variable that receives the result. That is safe: when Deserialize throws, the assignment never happens, so p_object still refers to the caller's instance and its type is the expected one. It also means the caller's reference survives a failure, which already holds today but is not written down, so I add it to the method's comment.

I considered quoting part of the failing text in the message, since Deserialiser has it at hand. I decide against it: the line and column from the framework are usually enough, the whole text is already kept in the String property, and an excerpt would put document contents into every log line. The fixed words of the message are in French, in line with the French names used in the code, while the nested sentences stay in whatever language the framework provides.

Tests should pin down the failures first. A bad Age must give an InvalidOperationException whose message contains the type name and the innermost message, whose InnerException is the framework's own, and whose text equals Erreur, with p_object still the same instance. Serialiser_brut with an unserialisable object and with null must return an empty string and a non-empty Erreur. Finally, a successful call on the same instance must bring Erreur back to empty, and the round trip of Léa, aged 31, must give what it gives now.

@@ -3,7 +3,9 @@
  * handled in the Object and String properties. Serialiser produces a document through a UTF-8
  * memory stream. Serialiser_brut produces text without the XML declaration or namespace
  * attributes. Deserialiser rebuilds an object of a given type, and ToText returns String indented
- * for display.
+ * for display. When XmlSerializer fails, the Erreur property describes the operation, the type and
+ * every nested cause: Serialiser and Deserialiser throw an InvalidOperationException carrying that
+ * text, while Serialiser_brut returns an empty string.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
     {
         private string _String = "";
         private object _Object = null;
+        private string _Erreur = "";
 
         public string String
         {
@@ -28,6 +31,18 @@
         {
             get { return _Object; }
             set { _Object = value; }
+        }
+
+        /// <summary>
+        /// Describes the failure of the last Serialiser, Serialiser_brut or Deserialiser call, or
+        /// is "" when that call succeeded. Serialiser_brut does not throw, so this is where its
+        /// callers find the reason for an empty result. Serialiser and Deserialiser let exceptions
+        /// other than InvalidOperationException through unchanged (a null argument, for example),
+        /// and Erreur is then "".
+        /// </summary>
+        public string Erreur
+        {
+            get { return _Erreur; }
         }
 
         public string Serialiser(object p_object)
@@ -39,8 +54,19 @@
             // UTF8Encoding(false) writes no byte order mark, so the string decoded below does not
             // start with an invisible BOM character.
             XmlTextWriter oXmlTextWriter = new XmlTextWriter(memStream, new UTF8Encoding(false));
-            XmlSerializer oXmlSerializer = new XmlSerializer(p_object.GetType());
-            oXmlSerializer.Serialize(oXmlTextWriter, p_object);
+            _Erreur = "";
+
+            try
+            {
+                XmlSerializer oXmlSerializer = new XmlSerializer(p_object.GetType());
+                oXmlSerializer.Serialize(oXmlTextWriter, p_object);
+            }
+            catch (InvalidOperationException e)
+            {
+                // Same exception type as XmlSerializer, with the nested causes in the message.
+                _Erreur = f_Decrire_Erreur("Sérialisation", p_object, e);
+                throw new InvalidOperationException(_Erreur, e);
+            }
 
             memStream = (MemoryStream)oXmlTextWriter.BaseStream;
             // The buffered bytes are decoded as UTF-8 to match the writer's encoding.
@@ -56,6 +82,7 @@
             XmlSerializerNamespaces oXmlSerializerNamespaces = null; 
             XmlWriter oXmlWriter = null;
             StringBuilder strBuilder = new StringBuilder();
+            _Erreur = "";
 
             _Object = p_object;
             _String = "";
@@ -82,8 +109,9 @@
             }
             catch (Exception e)
             {
-                // On failure, the error is only written to the console, and the empty string set
-                // above is returned.
+                // The failure is not rethrown: the empty string set above is returned and the
+                // reason is kept in Erreur. The console still receives the full trace.
+                _Erreur = f_Decrire_Erreur("Sérialisation", p_object, e);
                 Console.WriteLine(e.ToString());
             }
             finally
@@ -97,15 +125,29 @@
 
         /// <summary>
         /// p_object must be non-null: only its runtime type is used to choose the serializer, and
-        /// it is then replaced by the new instance read from p_string.
+        /// it is then replaced by the new instance read from p_string. When p_string cannot be read
+        /// as that type, an InvalidOperationException gives the type and the causes, and p_object
+        /// keeps the instance passed by the caller.
         /// </summary>
         public void Deserialiser(string p_string, ref object p_object)
         {
             _Object = null ; 
             _String = p_string ;
+            _Erreur = "";
             MemoryStream memStream = new MemoryStream(f_String_To_UTF8ByteArray(p_string));
-            XmlSerializer oXmlSerializer = new XmlSerializer(p_object.GetType());
-            p_object = oXmlSerializer.Deserialize(memStream); 
+
+            try
+            {
+                XmlSerializer oXmlSerializer = new XmlSerializer(p_object.GetType());
+                p_object = oXmlSerializer.Deserialize(memStream);
+            }
+            catch (InvalidOperationException e)
+            {
+                // p_object has not been replaced at this point, so its type is the expected one.
+                _Erreur = f_Decrire_Erreur("Désérialisation", p_object, e);
+                throw new InvalidOperationException(_Erreur, e);
+            }
+
             _Object = p_object ; 
         }
         
@@ -139,6 +181,32 @@
         }
 
 
+        /// <summary>
+        /// Builds the text of Erreur: the operation, the type handled, then the message of each
+        /// exception from the outermost to the innermost, because XmlSerializer keeps the real
+        /// cause in InnerException. p_object may be null.
+        /// </summary>
+        private string f_Decrire_Erreur(string p_operation, object p_object, Exception p_exception)
+        {
+            StringBuilder strBuilder = new StringBuilder();
+            Exception l_Exception = p_exception;
+            string l_Separateur = " : ";
+
+            strBuilder.Append(p_operation);
+            strBuilder.Append(" impossible ");
+            strBuilder.Append(p_object == null ? "d'un objet null" : "du type " + p_object.GetType().ToString());
+
+            while (l_Exception != null)
+            {
+                strBuilder.Append(l_Separateur);
+                strBuilder.Append(l_Exception.Message);
+                l_Separateur = " ";
+                l_Exception = l_Exception.InnerException;
+            }
+
+            return strBuilder.ToString();
+        }
+
         private string f_UTF8ByteArray_To_String(byte[] characters)
         {
             UTF8Encoding encoding = new UTF8Encoding();
